In free mode the last seconds of the 90-second round pass with no warning. The clock looks the same at 00:09 as it does at 01:20, so players only learn that time has run out when the game-over panel appears. The end of the round should be obvious. During the final ten seconds the clock should pulse and tick once for each second shown, following the sound setting. It should stop at exactly 00:00 even after a long frame. All of this should freeze while the game is paused.

Right now Update counts Tiempo down by Time.deltaTime while GameState is Play. When Tiempo reaches zero or less, one inline block runs: it opens the game-over panel, unlocks multiplayer, saves the best and played counts and reports the score and achievements. The clock label is rewritten every frame from a TimeSpan built on Tiempo, using zero-padded minutes and seconds. The label never changes in any other way, so the end of the round gets no visual or audio build-up.

I want the clock to carry the build-up itself. The panels and the bell already have their own jobs, and the timer is what the player watches. Below a threshold the label should pulse on every displayed second and a short tick should play when the displayed second changes. I'll expose the threshold as a public TiempoAviso with a default of 10 seconds, the pulse size as EscalaAviso, and the tick as an AudioClip field, SonidoAviso, that is set in the inspector. The class already keeps its tunables as public fields (Tiempo, NumCuencos, the panels), so this fits.

I'm building the pulse from the label's transform scale and not its colour. The scene harness that builds this manager creates the labels with a bare Add<UILabel>, and scale on a Component is certain to exist there. For the tick I use NGUITools.PlaySound, which ActivePause already calls, behind the same gameManager.IsSound check. I also require SonidoAviso to be non-null, because the harness never assigns it and a scene that leaves it empty should simply stay silent.

The pulse follows Tiempo, not Time.time. Tiempo only moves inside the Play branch. A paused game therefore keeps the clock frozen at whatever size it had, and the pulse does not keep running under the pause panel. The fraction that drives it is Tiempo minus its floor. That value is close to 1 just after a displayed second changes and falls towards 0 before the next one, so each new number appears at full size and shrinks back. For example, at Tiempo 9.9 the label reads 00:09 and is scaled by roughly 1.27 with the default 1.3. At 9.1 it still reads 00:09 and is almost back to its normal size.

The tick belongs in the Play branch because it is tied to time actually passing. I keep the last floored second that ticked in ultimoSegundoAviso, which starts at int.MaxValue. Whenever Mathf.FloorToInt(Tiempo) drops below it inside the window, the sound plays once and the field is updated. The display truncates seconds, so the floor is exactly the number shown. A tick therefore lines up with the label changing from 00:10 to 00:09, then 00:08, and so on down to 00:00. That gives ten ticks with the default threshold. A frame that skips a whole second gives one tick and not two, which is what a player would expect.

The restore path matters as much as the pulse. Outside the window, meaning Tiempo above TiempoAviso or at zero and below, the helper writes back the scale captured in Start. Before the round starts Tiempo is 90, so the label keeps its normal size during the ready-go panel. After the round ends the label is back to normal under the game-over panel and is not left stuck mid-pulse. This means writing localScale every frame, which is cheap. Nothing else in this class touches the label's scale, and probably nothing elsewhere does either.

That leads to the finish. Today Tiempo is never clamped. A normal last frame leaves a small negative such as -0.02. TimeSpan gives zero seconds for that, so the label still reads 00:00. But a long hitch, for example a deltaTime that carries Tiempo from 0.3 to -1.2, yields span.Seconds of -1. Formatting -1 with "D2" prints "-01", so the final screen would read 00:-01. Setting Tiempo to 0 at the moment the round ends fixes this. The same frame then draws 00:00, and every later frame does too, since the Play branch no longer runs.

Because the round's end now also clamps the clock, I'm moving the whole end-of-round block into its own method, TerminarPartida. Inside the already busy Play branch it is a long run of saves and reports. Its contents stay exactly as they are: the same call order, the same PlayerPrefs keys "Best_Free" and "Played_Free", the same "IsMulti" flag, the same leaderboard and achievement ids, and the comment explaining that the thresholds add up. Saved data and the Google Play reporting see no difference. The existing comment in Update says ActivateGameOver switches GameState so the block runs once. That is still true, but it should now say that TerminarPartida runs once, so I'll reword it. The class header comment also gets a mention of the last-seconds clock.

In the Play branch the check becomes an if/else. When Tiempo is at or below zero the round ends; otherwise the tick check runs. This keeps the tick from firing on the same frame as the game-over panel. The last tick happens when the display reaches 00:00 while Tiempo is still positive, which is the natural last beat before the panel appears.

I considered putting the visual part inside the Play branch as well. It would then stop updating on the game-over frame, leaving the label enlarged, and the restore would need a special case. Placing it next to the label text, which is written every frame regardless of state, keeps the whole display decision in one spot, driven only by Tiempo.

Edge cases: TiempoAviso set to 0 or below disables everything, since Tiempo must be positive and no greater than the threshold. An EscalaAviso of 1 keeps the ticks but removes the pulse. If TiempoAviso is set above the starting 90 seconds, the pulse runs for the whole round. That is the designer's choice and does no harm. ultimoSegundoAviso is reset in Start so that a reloaded scene starts clean, although a new instance would start clean anyway. Start reads LabelTiempo's scale, and the harness always assigns LabelTiempo before the component starts.

A test should pin down the clamp. Drive Tiempo from a small positive value to a large negative one in a single Play update, then check that LabelTiempo.text is "00:00" and Tiempo is 0. It should also confirm that PlayedFree went up by exactly one across further updates, which shows the end-of-round logic still runs once. Another test can set Tiempo to 9.9 during Play and check that the label scale is above its starting value. It should then set Tiempo back above the threshold, or end the round, and check the scale returns exactly to the original.

Nothing any caller relies on changes: LlenarCuencos, NumCuencos, Sumo and the FreeManager registration keep their behaviour. The only new public members are the three tunables, whose defaults fit the existing 90-second round.

@@ -1,6 +1,7 @@
 /*
  * Runs the free mode: a 90-second countdown during Play, the bell that refills empty bowls, and
- * the end of the round. When time runs out it shows the bowl count, unlocks multiplayer, saves the
+ * the end of the round. In the last TiempoAviso seconds the clock pulses and ticks once per shown
+ * second. When time runs out the clock stops at 00:00 and it shows the bowl count, unlocks multiplayer, saves the
  * best and played counts, and reports to Google Play. Campana calls LlenarCuencos through the
  * reference registered on GameManager in Start.
  */
@@ -24,6 +25,14 @@
 	public GameObject PanelPause;
 	public GameOverManager GameOverPanel;
 	public Campana Campana;
+	// Final stretch of the round: from TiempoAviso seconds down the clock pulses up to EscalaAviso
+	// times its size and SonidoAviso plays each time the shown second changes.
+	public float TiempoAviso = 10f;
+	public float EscalaAviso = 1.3f;
+	public AudioClip SonidoAviso;
+
+	private Vector3 escalaTiempoNormal;
+	private int ultimoSegundoAviso = int.MaxValue;
 
 	private void Start()
 	{
@@ -31,6 +40,8 @@
 		gameManager.FreeManager = this;
 
 		Tiempo = 90f;
+		escalaTiempoNormal = LabelTiempo.transform.localScale;
+		ultimoSegundoAviso = int.MaxValue;
 
 		CameraFade.StartAlphaFade (Color.black, true, gameManager.FadeDuration, 0, () => { });
 
@@ -56,31 +67,15 @@
 				}
 			}
 
-			// ActivateGameOver sets GameState to GameOver, so this block runs once; the next frame
-			// skips the Play branch.
+			// TerminarPartida sets GameState to GameOver through ActivateGameOver, so it runs once;
+			// the next frame skips the Play branch.
 			if(Tiempo <= 0)
 			{
-				GameOverPanel.ActivateGameOver(NumCuencos.ToString());
-				gameManager.IsMulti = true;
-				PlayerPrefsX.SetBool("IsMulti", true);
-				if(NumCuencos > gameManager.BestFree)
-				{
-					gameManager.BestFree = NumCuencos;
-					PlayerPrefs.SetInt("Best_Free", NumCuencos);
-				} 
-				gameManager.PlayedFree++;
-				PlayerPrefs.SetInt("Played_Free", gameManager.PlayedFree);
-				Singletone<GooglePlayManager>.instance.submitScore("leaderboard_free", NumCuencos);		// Rank 
-				Singletone<GooglePlayManager>.instance.reportAchievement("achievement_match");					
-				// The thresholds add up: 25 bowls reports both the 10 and the 20 achievement.
-				if(NumCuencos >= 10)
-				{
-					Singletone<GooglePlayManager>.instance.reportAchievement("achievement_10bowls");
-				}
-				if(NumCuencos >= 20)
-				{
-					Singletone<GooglePlayManager>.instance.reportAchievement("achievement_20bowls");
-				}
+				TerminarPartida();
+			}
+			else
+			{
+				AvisarUltimosSegundos();
 			}
 
 			if(Input.GetKey(KeyCode.Escape))
@@ -93,6 +88,39 @@
 		TimeSpan span = TimeSpan.FromSeconds(Tiempo);
 		LabelPeso.text = NumCuencos.ToString();
 		LabelTiempo.text = span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+		ActualizarPulsoTiempo();
+	}
+
+	/// <summary>
+	/// Ends the round: stops the clock at 00:00, shows the bowl count, unlocks multiplayer, saves
+	/// the best and played counts and reports to Google Play.
+	/// </summary>
+	private void TerminarPartida()
+	{
+		// A long frame can push Tiempo below -1, which the clock would show as 00:-01.
+		Tiempo = 0f;
+
+		GameOverPanel.ActivateGameOver(NumCuencos.ToString());
+		gameManager.IsMulti = true;
+		PlayerPrefsX.SetBool("IsMulti", true);
+		if(NumCuencos > gameManager.BestFree)
+		{
+			gameManager.BestFree = NumCuencos;
+			PlayerPrefs.SetInt("Best_Free", NumCuencos);
+		}
+		gameManager.PlayedFree++;
+		PlayerPrefs.SetInt("Played_Free", gameManager.PlayedFree);
+		Singletone<GooglePlayManager>.instance.submitScore("leaderboard_free", NumCuencos);		// Rank
+		Singletone<GooglePlayManager>.instance.reportAchievement("achievement_match");
+		// The thresholds add up: 25 bowls reports both the 10 and the 20 achievement.
+		if(NumCuencos >= 10)
+		{
+			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_10bowls");
+		}
+		if(NumCuencos >= 20)
+		{
+			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_20bowls");
+		}
 	}
 
 	/// <summary>
@@ -131,4 +159,43 @@
 			gameManager.GameState = Structs.GameState.Pause;
 		}
 	}
+
+	/// <summary>
+	/// Plays SonidoAviso once each time the shown second changes within the last TiempoAviso
+	/// seconds. The clock truncates seconds, so the floor of Tiempo is the number on screen.
+	/// </summary>
+	private void AvisarUltimosSegundos()
+	{
+		if(Tiempo > TiempoAviso)
+		{
+			return;
+		}
+
+		int segundo = Mathf.FloorToInt(Tiempo);
+		if(segundo < ultimoSegundoAviso)
+		{
+			ultimoSegundoAviso = segundo;
+			if(gameManager.IsSound && SonidoAviso != null)
+			{
+				NGUITools.PlaySound(SonidoAviso);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pulses the clock during the last TiempoAviso seconds and keeps it at its normal size
+	/// otherwise. It follows Tiempo, so the pulse freezes while the game is paused.
+	/// </summary>
+	private void ActualizarPulsoTiempo()
+	{
+		if(Tiempo <= 0 || Tiempo > TiempoAviso)
+		{
+			LabelTiempo.transform.localScale = escalaTiempoNormal;
+			return;
+		}
+
+		// Part of the shown second still left: near 1 just after it changes, near 0 before the next.
+		float resto = Tiempo - Mathf.Floor(Tiempo);
+		LabelTiempo.transform.localScale = escalaTiempoNormal * Mathf.Lerp(1f, EscalaAviso, resto);
+	}
 }
